In the hall, only the level page can be driven by gaze alone. It has buttons for next/previous, up/down and home. The buff panel above it and the help panel below it have no way back to the level page and no home button. The help panel builds its pages and dots, but nothing there turns the pages, so a player who only gazes can read just the first one.

Every panel should offer a gazeable way back to the level page and home. The help panel should page forward and back, wrapping at the ends, with its dots tracking the page shown.

Today BuildLevelSelect builds three panels under HallUI. The level panel sits at (0, 0, 5), the buff panel 7 units above it and the help panel 7 units below. Only the level panel gets navigation. Its UpButton calls hall.BtnClickUpDown(false), its DownButton calls hall.BtnClickUpDown(true), Next and Prev call BtnClickLeftRight, and HomeButton calls hall.BackToHome.

The buff panel gets its counters, three buff rows, ResetButton, BuyButton and two hidden notices. There is nothing there that leads down or home. The help panel gets its pages Help0 to Help2 and three HelpDot images, with page 0 active and the other two dots coloured InGameData.dotColor2. That is all it gets: no button leads anywhere from it, and no button changes which help page is active.

The hall probably reads swipes through the VRInput it is handed. Whether it turns help pages or moves between panels on a swipe still has to be checked in UI_Hall. Either way, a gaze-and-click player reaching either side panel through the level page's buttons has no button to get back. On the help panel that player sees only the first page.

So the need rests squarely on this scene's layout. Each side panel needs a way back toward the level page and a way home, and the help panel needs page turning that keeps the dots honest.

For the way back I reuse hall.BtnClickUpDown rather than inventing a new transition. The level page's Up passes false and its Down passes true. The buff panel is above, so its way back leads down and passes true. The help panel is below, so its way back leads up and passes false. That BtnClickUpDown moves relative to the current state, and that true from BUFF lands on LEVEL, is probably how the hall's animator is set up. A test should pin it down, because the whole return path rests on it.

Both side panels need the same pair of buttons: a direction button and a home button. I gather them into one small builder, PanelExits, taking the panel, the hall and whether the way back leads down. The direction button takes the spot the level page uses for the same direction, (0, -3) for down and (0, 2.6) for up, so the layout stays consistent. The home button cannot take the level page's (4, 2.6) on the buff panel, because NeedRefreshPoint sits at (3, 2.5) there, only a unit away. I put it one column further out at (5, 2.6) on both side panels.

On the buff panel, (0, -3) clears ResetButton at (-2, -2.5) and BuyButton at (2, -2.5). On the help panel, (0, 2.6) is above everything, since the dots are at y -2.

For help paging I add Prev and Next buttons at (-6, 0) and (6, 0), mirroring the level page. They call a static TurnHelpPage(hall, step, dotOn). I considered keeping the current page in a captured local, but I rejected it. If the hall changes help pages by itself, say on a swipe, a local counter would drift from what is shown. So TurnHelpPage reads the current page back from hall.helpItem: the first entry whose activeSelf is true, or page 0 if none is. It then steps from there.

It wraps rather than clamps. I also considered hiding Prev on the first page and Next on the last. That brings back the same drift problem: visibility set by the buttons would go stale the moment anything else changed the page. Wrapping means every press does something and nothing needs to be kept in sync. The wrap uses ((current + step) % count + count) % count, because C#'s remainder keeps the sign of the dividend and a plain (0 - 1) % 3 would give -1.

The dots need the colour the current page's dot shows. That colour is whatever the first dot was built with, since only dots after it are set to InGameData.dotColor2. Nothing in this scene names that default, so I read it back as hall.helpPageDots[0].color right after the loop, while page 0 is still the shown page, and hand it to the buttons' closures.

Inside TurnHelpPage I copy InGameData.dotColor2 into a Color local before the ternary that picks each dot's colour. If dotColor2 happened to be a Color32, a ternary between Color and Color32 would be ambiguous, because Unity converts implicitly in both directions.

Two worked presses. With page 0 active, Prev gives current 0 and next ((0 - 1) % 3 + 3) % 3 = 2. Help2 becomes the only active page, the dot at x 0.4 takes the default colour, and the dots at -0.4 and 0 take dotColor2. With page 2 active, Next gives ((2 + 1) % 3 + 3) % 3 = 0, which is exactly the state the scene starts in. Under the present code neither press exists: the help panel stays on Help0 with its dot at -0.4 lit, whatever the player gazes at.

The literal 3 appears in both help array sizes and the loop bound, and the new code reads the count from hall.helpItem.Length. I name it once as a HelpPageCount constant beside SmallButton so the pages, dots and loop agree.

The dot position i * 0.4f - 0.4f only centres three dots, so I write it as (i - (HelpPageCount - 1) / 2f) * 0.4f. For three pages that still gives -0.4, 0 and 0.4 exactly: (0 - 1) * 0.4f is -0.4f, and 1 * 0.4f is 0.4f, the same floats as before. The existing comment about page 0's dot at -0.4 stays true and only needs to say why.

The file's opening comment, the Update line and the HELP line each describe what their panel holds, so they now mention the navigation buttons. Nothing callers rely on changes. Scenes.Register and RegisterHallPrefabs are untouched, every field the hall reads is filled as before, and the initial state is identical: page 0 active, its dot in the default colour, the others in dotColor2.

Tests should check several things. BuffPanel should have a DownButton and a HomeButton child, and HelpPanel an UpButton, HomeButton, PrevButton and NextButton. Invoking Prev on a fresh hall should leave only helpItem[2] active, with helpPageDots[2].color equal to the original first-dot colour and the others equal to dotColor2. Three Next presses should return to page 0. Setting helpItem[1] active by hand, with the others off, and then pressing Next should land on page 2, which pins down that the current page is read back rather than remembered.

@@ -1,5 +1,6 @@
 // The hall scene (LevelSelect, build index 1): the level page, the buff upgrade rows and the help
-// pages around the head, and the head pictures the level items load.
+// pages around the head, with gaze buttons on every panel to move between them and to page through
+// the help, and the head pictures the level items load.
 using UnityEngine;
 using UnityEngine.UI;
 using VRStandardAssets.Sonic;
@@ -12,6 +13,9 @@
     /// each buff row's two upgrade buttons.
     /// </summary>
     static readonly Vector3 SmallButton = new Vector3(0.6f, 0.3f, 0.05f);
+
+    /// <summary>The number of help pages, each with its own dot under the panel.</summary>
+    const int HelpPageCount = 3;
 
     static void BuildLevelSelect()
     {
@@ -53,7 +57,8 @@
         Build.GazeButton("DownButton", levels, new Vector3(0, -3, 0), () => hall.BtnClickUpDown(true));
         Build.GazeButton("HomeButton", levels, new Vector3(4, 2.6f, 0), hall.BackToHome);
 
-        // Update: the star totals, three buff rows, the reset and store buttons, the two notices.
+        // Update: the star totals, three buff rows, the reset and store buttons, the two notices,
+        // and the ways back down and home.
         Transform buffs = Build.Obj("BuffPanel", ui.transform, 0, 7, 5).transform;
         // The buff panel sits 7 units above the level panel, and the help panel sits 7 below. Its
         // four counters share one line at x = -3, -1, 1 and 3.
@@ -69,6 +74,8 @@
         // it.
         Button reset = Build.GazeButton("ResetButton", buffs, new Vector3(-2, -2.5f, 0), hall.ResetStarPoint);
         Build.GazeButton("BuyButton", buffs, new Vector3(2, -2.5f, 0), hall.BuyResetPoint);
+        // The buff panel lies above the level page, so its way back leads down.
+        PanelExits(buffs, hall, true);
         // The two notices are stored as transforms and hidden at once, so neither shows until the
         // hall turns it on.
         hall.starLackTex = Build.Text("StarLack", buffs, Vector3.zero, "Not enough stars").transform;
@@ -76,18 +83,68 @@
         hall.starLackTex.gameObject.SetActive(false);
         hall.rPointLackTex.gameObject.SetActive(false);
 
-        // HELP: three pages, the first one shown, and their dots.
+        // HELP: the pages, the first one shown, their dots, the page buttons and the ways out.
         Transform help = Build.Obj("HelpPanel", ui.transform, 0, -7, 5).transform;
-        hall.helpItem = new GameObject[3];
-        hall.helpPageDots = new Image[3];
-        // Only page 0 starts active. Its dot, at x -0.4, keeps the default colour, while the dots
-        // at 0 and 0.4 take the alternate one.
-        for (int i = 0; i < 3; i++)
+        hall.helpItem = new GameObject[HelpPageCount];
+        hall.helpPageDots = new Image[HelpPageCount];
+        // Only page 0 starts active. The dots are centred on x = 0, 0.4 apart, so with three pages
+        // page 0's dot sits at x -0.4 and keeps the default colour, while the dots at 0 and 0.4
+        // take the alternate one.
+        for (int i = 0; i < HelpPageCount; i++)
         {
             hall.helpItem[i] = Build.Obj("Help" + i, help);
             hall.helpItem[i].SetActive(i == 0);
-            hall.helpPageDots[i] = Build.Image("HelpDot", help, new Vector3(i * 0.4f - 0.4f, -2, 0));
+            hall.helpPageDots[i] = Build.Image("HelpDot", help, new Vector3((i - (HelpPageCount - 1) / 2f) * 0.4f, -2, 0));
             if (i > 0) hall.helpPageDots[i].color = InGameData.dotColor2;
+        }
+        // The default colour is read back from page 0's dot, which never took the alternate one,
+        // so a page turn can hand it on to whichever dot becomes current.
+        Color helpDotOn = hall.helpPageDots[0].color;
+        // Prev and Next sit where the level page has its own, and both wrap around the ends.
+        Build.GazeButton("PrevButton", help, new Vector3(-6, 0, 0), () => TurnHelpPage(hall, -1, helpDotOn));
+        Build.GazeButton("NextButton", help, new Vector3(6, 0, 0), () => TurnHelpPage(hall, 1, helpDotOn));
+        // The help panel lies below the level page, so its way back leads up.
+        PanelExits(help, hall, false);
+    }
+
+    /// <summary>
+    /// The gaze buttons that lead off a side panel: one back to the level page, on the panel's edge
+    /// that faces it, and one home.
+    /// </summary>
+    static void PanelExits(Transform panel, UI_Hall hall, bool down)
+    {
+        // The level page's Up button passes false and its Down button true to BtnClickUpDown, so
+        // the panel above it leaves with true and the panel below it with false. The button takes
+        // the spot the level page uses for the same direction.
+        if (down) Build.GazeButton("DownButton", panel, new Vector3(0, -3, 0), () => hall.BtnClickUpDown(true));
+        else Build.GazeButton("UpButton", panel, new Vector3(0, 2.6f, 0), () => hall.BtnClickUpDown(false));
+        // One column past the buff counters, whose last sits at x = 3, so it clears them.
+        Build.GazeButton("HomeButton", panel, new Vector3(5, 2.6f, 0), hall.BackToHome);
+    }
+
+    /// <summary>
+    /// Moves the help panel by step pages, wrapping at either end, and gives the new page's dot the
+    /// colour dotOn and every other dot the alternate colour.
+    /// </summary>
+    static void TurnHelpPage(UI_Hall hall, int step, Color dotOn)
+    {
+        int count = hall.helpItem.Length;
+        // The current page is read from the pages themselves rather than kept here, so a page the
+        // hall has switched to on its own is where the turn starts from. With none active, page 0
+        // is taken as current.
+        int current = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (hall.helpItem[i].activeSelf) { current = i; break; }
+        }
+        // The remainder keeps the sign of its left side, so count is added back before the second
+        // one: a step of -1 from page 0 lands on count - 1.
+        int next = ((current + step) % count + count) % count;
+        Color dotOff = InGameData.dotColor2;
+        for (int i = 0; i < count; i++)
+        {
+            hall.helpItem[i].SetActive(i == next);
+            hall.helpPageDots[i].color = i == next ? dotOn : dotOff;
         }
     }
 
